Building the branch-labelled history of a repository recurses once per commit along every parent chain. On a long, mostly linear history the nesting grows with the number of commits. On a large repository this can overflow the call stack, and .NET cannot catch that, so the whole process dies instead of showing a log. The parent walk should run on an explicit stack whose depth does not depend on history length. Every commit must still get the same branch name as today, and the evaluated-branch decisions must happen at the same points.

Today the walk that labels commits goes through AddParentsToDictRecursive. It adds the commit to the dictionary, then loops over commit.Parents. A first parent that is not yet labelled goes to HandleFirstParent, which immediately calls AddParentsToDictRecursive again. Any later unlabelled parent goes to HandleOtherParents, which picks a name and also calls AddParentsToDictRecursive. So every commit on the current path after the starting one costs at least two managed stack frames, and on a first-parent chain the depth is the chain length. A linear history of N commits nests 2N - 1 frames. The .NET default thread stack is finite, and a StackOverflowException ends the process without a chance to catch it. A long-lived repository with tens of thousands of commits on its main line is therefore a real risk for anyone calling GitLog, which goes straight into CreateGitCommitHistory.

This recursion is not a plain tail call. HandleFirstParent has work to do after the recursive call returns. It builds the lazy remainingBranchCommits query and, if the branch is not yet in evaluatedBranches and either no unlabelled commits of that branch remain or it is HEAD's branch, it appends the branch to evaluatedBranches. HandleOtherParents reads evaluatedBranches before it chooses a name. So the exact moment each branch gets marked decides which name later side lines receive. Turning only the first-parent chain into a loop would run all those post-steps in the wrong order, or would need to store them somewhere anyway.

Another option is to run the walk on a thread with a larger stack. That only moves the limit and ties the labelling to thread setup. An explicit stack on the heap removes the limit and keeps the code in this class, so that is the approach I take.

The plan is to keep a Stack of small frame objects. Each frame holds the branch name the commit was entered with, the materialised list of its parents, the index of the next parent to look at, and a flag saying whether the branch must be evaluated when this frame finishes. Entering a commit means adding it to the dictionary and pushing its frame, and a small EnterCommit helper does both. The loop peeks at the top frame. If parents remain, it takes the next one, notes whether it was the first (index zero), and advances the index. It skips a parent that is already a key. Otherwise it enters that parent: under the frame's own name with the evaluate flag set when it is the first parent, or under the name chosen for a side line when it is not. When no parents remain, the frame is popped, and if its flag is set the branch evaluation runs for its name.

This matches the recursive order exactly. In the old code the evaluation for a first parent ran when AddParentsToDictRecursive returned for that parent, which is after the parent and all its ancestors were labelled. That is precisely when the parent's frame is popped. The evaluation belongs to the parent's frame, not the child's, and it uses the same name because a first parent inherits the child's name. The starting commit gets no evaluation, just as the top-level call in CreateGitCommitHistory never went through HandleFirstParent. The ContainsKey test on a later parent happens after the earlier parents' subtrees are finished, in both versions. The side-line name is also chosen at that same moment, with evaluatedBranches in the same state.

HandleOtherParents changes from "choose and recurse" to "choose and return the name", and I rename it ChooseSideBranchName because it no longer walks anything. Every branch of its decision chain, from the single containing branch through local tip, remote tip and oldest branch to the last-evaluated intersection, now returns the string it used to pass down. The removal of evaluated names, the lazy localBranches and remoteBranches queries and the DetermineOldestBranch call all stay as they are. It no longer needs the dictionary, so the ref parameter goes away.

HandleFirstParent becomes MarkBranchEvaluated and keeps only the post-step. Because it takes the dictionary as a plain parameter, the lambda can capture it directly, and the copyOfCommits workaround for the ref parameter is no longer needed. The condition and its short-circuit order stay the same. I return early when the branch is already evaluated, and I build the query afterwards. That changes nothing observable because the query is lazy and was only ever run through Any().

The public AddParentsToDictRecursive keeps its name and signature, including ref and the evaluatedBranches list. CreateGitCommitHistory and any other callers keep working unchanged. Its contract also holds. If the starting commit is already a key, Dictionary.Add throws ArgumentException before anything is pushed, as before. The "Recursive" in the name becomes slightly historical, but renaming a public static method is not worth the break.

Take a three-commit line C3 to C2 to C1, all on refs/heads/master, which is HEAD. Today the call for C3 nests HandleFirstParent and AddParentsToDictRecursive for C2, then again for C1. When C1's call returns, master is not evaluated and equals HEAD's name, so it is appended. When C2's returns, it is already present. The result is all three labelled master, and evaluatedBranches is [refs/heads/master]. Under the new loop, C3 is entered, then C2 with the flag, then C1 with the flag. C1 has no parents, so it pops and appends master. C2 pops and finds master present, and C3 pops with no flag. The dictionary and the list come out identical.

Now take a merge C4 whose parents are C3 on master and F1, the tip of refs/heads/feature. Both versions first label all of C3's ancestry under master and run master's evaluation when C3's frame or call completes. Only then do they reach F1. If F1 is still unlabelled, they ask for the side name, with master already in evaluatedBranches, and get refs/heads/feature through the same rules. The difference is only in depth. For a history of fifty thousand first-parent commits the old code needs about a hundred thousand nested calls, while the new code holds fifty thousand small frame objects on the heap and one level of calls.

Edge cases. A root commit gets a frame with an empty parent list that pops at once. Merge commits with more than two parents treat every parent after index zero as a side line, as the old first = false logic did, even when the first parent was already labelled. Enumerating commit.Parents once into a list per frame replaces the old Any() followed by foreach, which enumerated twice, so there is no change in which parents are seen. The intersection fallback in ChooseSideBranchName keeps its behaviour for a parent that no branch contains, and I deliberately leave it untouched.

The file header names HandleOtherParents, so that comment has to follow the rename and should mention the explicit stack. The comment on AddParentsToDictRecursive about callers checking ContainsKey before recursing also needs rewording, because it now describes parents being checked before they are entered. BuildGitCommitGraph's remark that the dictionary follows all parents stays true.

A test should build a repository with a long linear first-parent chain, deeper than the default stack would allow two frames per commit. It should assert that CreateGitCommitHistory returns without crashing and labels every commit with HEAD's branch. A second test should use a small history with a merge of a local branch and a remote-tracking branch. It should pin down the exact commit-to-branch dictionary and the order of evaluatedBranches, so that any drift from the recursive order shows up.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of wrapped commits and, through static methods, builds the
  * branch-labelled history graph of a repository. CreateGitCommitHistory starts at the tip of HEAD
- * and calls AddParentsToDictRecursive, which walks parents depth first and gives each reachable
- * commit exactly one canonical branch name. A first parent keeps its child's name, while other
- * parents get a name chosen by HandleOtherParents. A shared evaluatedBranches list records the
+ * and calls AddParentsToDictRecursive, which walks parents depth first on an explicit stack
+ * rather than the call stack, and gives each reachable commit exactly one canonical branch name.
+ * A first parent keeps its child's name, while other parents get a name chosen by
+ * ChooseSideBranchName. A shared evaluatedBranches list records the
  * branches already fully labelled and steers later choices. BuildGitCommitGraph then turns the
  * commit-to-branch dictionary into linked nodes carrying branch-tip labels and tag names, and the
  * graph is ordered.
@@ -31,6 +32,36 @@
         private readonly IList<IGitCommit> m_gitCommitList = new List<IGitCommit>();
         #endregion private fields
 
+        #region private types
+        /// <summary>
+        /// One entry of the explicit stack used by AddParentsToDictRecursive: the branch name the
+        /// commit was labelled with, its parents and how far the walk over them has come.
+        /// </summary>
+        private sealed class ParentWalkFrame
+        {
+            public ParentWalkFrame(Commit commit, string canonicalBranchName, bool evaluateBranchOnCompletion)
+            {
+                CanonicalBranchName = canonicalBranchName;
+                EvaluateBranchOnCompletion = evaluateBranchOnCompletion;
+                // Parents are read once when the commit is entered, in the order git stores them,
+                // so index 0 is always the first parent.
+                Parents = commit.Parents.ToList();
+                NextParentIndex = 0;
+            }
+
+            public string CanonicalBranchName { get; }
+
+            // Set for a commit entered as the first parent of its child. The branch is checked for
+            // completeness once this commit and all its ancestors are labelled, which is the moment
+            // a recursive walk would return to the child.
+            public bool EvaluateBranchOnCompletion { get; }
+
+            public IList<Commit> Parents { get; }
+
+            public int NextParentIndex { get; set; }
+        }
+        #endregion private types
+
         #region public methods
 
 
@@ -202,43 +233,69 @@
 
         public static void AddParentsToDictRecursive(Repository repo, ref Dictionary<Commit, string> commits, LibGit2Sharp.Commit commit, string canonicalBranchName, List<string> evaluatedBranches)
         {
-            // Add throws on a commit already present. Callers check ContainsKey before recursing,
-            // and the first call starts from an empty dictionary.
+            // The walk keeps its own stack of frames on the heap instead of calling itself once per
+            // parent, so a long first-parent chain cannot exhaust the thread's call stack. Commits
+            // are entered, and branches evaluated, in the same depth-first order a recursive walk
+            // would use.
+            var pending = new Stack<ParentWalkFrame>();
+            pending.Push(EnterCommit(commits, commit, canonicalBranchName, false));
+            while (pending.Count > 0)
+            {
+                ParentWalkFrame frame = pending.Peek();
+                if (frame.NextParentIndex < frame.Parents.Count)
+                {
+                    //Only derive one branch label to remain "true" to the master branch
+                    // first is true only for index 0, even if that parent was already labelled,
+                    // so every later parent is handled as a merged-in side line.
+                    bool first = frame.NextParentIndex == 0;
+                    Commit parent = frame.Parents[frame.NextParentIndex];
+                    frame.NextParentIndex++;
+                    if (commits.ContainsKey(parent))
+                    {
+                        continue;
+                    }
+                    if (first)
+                    {
+                        pending.Push(EnterCommit(commits, parent, frame.CanonicalBranchName, true));
+                    }
+                    else
+                    {
+                        string sideBranchName = ChooseSideBranchName(repo, evaluatedBranches, parent);
+                        pending.Push(EnterCommit(commits, parent, sideBranchName, false));
+                    }
+                }
+                else
+                {
+                    // All parents of this commit, and their ancestors, are labelled now.
+                    pending.Pop();
+                    if (frame.EvaluateBranchOnCompletion)
+                    {
+                        MarkBranchEvaluated(repo, commits, frame.CanonicalBranchName, evaluatedBranches);
+                    }
+                }
+            }
+        }
+
+        private static ParentWalkFrame EnterCommit(Dictionary<Commit, string> commits, Commit commit, string canonicalBranchName, bool evaluateBranchOnCompletion)
+        {
+            // Add throws on a commit already present, so the starting commit must not be a key
+            // yet. Parents are checked with ContainsKey before they are entered.
             commits.Add(commit, canonicalBranchName);
-            //Only derive one branch label to remain "true" to the master branch
-            if (commit.Parents.Any())
-            {
-                // first is cleared after the first parent even if that parent was already
-                // labelled, so every later parent is handled as a merged-in side line.
-                bool first = true;
-                foreach (Commit parent in commit.Parents)
-                {
-                    if (!commits.ContainsKey(parent))
-                    {
-                        if (first)
-                        {
-                            HandleFirstParent(repo, ref commits, canonicalBranchName, evaluatedBranches, parent);
-                        }
-                        else
-                        {
-                            HandleOtherParents(repo, ref commits, evaluatedBranches, parent);
-                        }
-                    }
-                    first = false;
-                }
-            }
-        }
-
-        private static void HandleOtherParents(Repository repo, ref Dictionary<Commit, string> commits, List<string> evaluatedBranches, Commit parent)
-        {
+            return new ParentWalkFrame(commit, canonicalBranchName, evaluateBranchOnCompletion);
+        }
+
+        private static string ChooseSideBranchName(Repository repo, List<string> evaluatedBranches, Commit parent)
+        {
+            // Picks the branch name for a parent that is not a first parent. It reads
+            // evaluatedBranches as it stands when the walk reaches this parent, which is after all
+            // earlier parents of the same child are fully labelled.
             // Example: if only refs/heads/feature contains the parent, that name is used at once
             // and the rules below are skipped.
             List<string> currentBranches = BranchesContainingCommit(repo, parent);
             List<string> splitBranchNames = currentBranches.ToList();
             if(splitBranchNames.Count == 1)
             {
-                AddParentsToDictRecursive(repo, ref commits, parent, splitBranchNames[0], evaluatedBranches);
-                return;
+                return splitBranchNames[0];
             }
             // Branches already fully labelled are dropped, so a side line takes the name of a
             // branch not yet used.
@@ -255,21 +312,21 @@
             var remoteBranches = possibleBranches.Where(b => repo.Branches[b].IsRemote);
             if (splitBranchNames.Count == 1)
             {
-                AddParentsToDictRecursive(repo, ref commits, parent, splitBranchNames[0], evaluatedBranches);
+                return splitBranchNames[0];
             }
             else if (localBranches.Any())
             {
-                AddParentsToDictRecursive(repo, ref commits, parent, localBranches.FirstOrDefault(), evaluatedBranches);
+                return localBranches.FirstOrDefault();
             }
             else if (remoteBranches.Any())
             {
-                AddParentsToDictRecursive(repo, ref commits, parent, remoteBranches.FirstOrDefault(), evaluatedBranches);
+                return remoteBranches.FirstOrDefault();
             }
             else if (splitBranchNames.Any())
             {
                 // When no remaining branch has this parent as its tip, the oldest remaining branch
                 // gets the line.
-                AddParentsToDictRecursive(repo, ref commits, parent, DetermineOldestBranch(repo, splitBranchNames), evaluatedBranches);
+                return DetermineOldestBranch(repo, splitBranchNames);
             }
             else
             {
@@ -277,33 +334,31 @@
                 // one that also contains the parent is reused, because evaluatedBranches keeps
                 // insertion order.
                 List<string> intersectBranches = evaluatedBranches.AsQueryable().Intersect(currentBranches).ToList();
-                AddParentsToDictRecursive(repo, ref commits, parent, intersectBranches[intersectBranches.Count - 1], evaluatedBranches);
-            }
-        }
-
-        private static void HandleFirstParent(Repository repo, ref Dictionary<Commit, string> commits, string canonicalBranchName, List<string> evaluatedBranches, Commit parent)
-        {
-            // Recursing first labels the whole first-parent chain under the same name before
-            // deciding whether this branch is finished.
-            AddParentsToDictRecursive(repo, ref commits, parent, canonicalBranchName, evaluatedBranches);
+                return intersectBranches[intersectBranches.Count - 1];
+            }
+        }
+
+        private static void MarkBranchEvaluated(Repository repo, Dictionary<Commit, string> commits, string canonicalBranchName, List<string> evaluatedBranches)
+        {
+            // Runs once a commit entered as a first parent, together with its whole ancestry, is
+            // labelled, so the first-parent chain carries the same name before deciding whether
+            // this branch is finished.
+            if (evaluatedBranches.Contains(canonicalBranchName))
+            {
+                return;
+            }
             var cf = new CommitFilter { IncludeReachableFrom = repo.Head };
-            // A lambda cannot capture a ref parameter, so the dictionary reference is copied into
-            // a local for the query below.
-            var copyOfCommits = commits;
             // Lazy query for commits reachable from HEAD that belong to this branch and are still
             // unlabelled. It runs only through Any() below, and each test calls
             // BranchesContainingCommit, which walks every branch's history.
             var remainingBranchCommits = repo.Commits.QueryBy(cf)
                 .Where(c => BranchesContainingCommit(repo, c).Where(b => !evaluatedBranches.Contains(b)).Contains(canonicalBranchName)
-                    && !copyOfCommits.ContainsKey(c));
-            if (!evaluatedBranches.Contains(canonicalBranchName))
-            {
-                // The branch counts as evaluated once none of its commits are left unlabelled, or
-                // straight away when it is HEAD's branch.
-                if (!remainingBranchCommits.Any() || canonicalBranchName == repo.Head.CanonicalName)
-                {
-                    evaluatedBranches.Add(canonicalBranchName);
-                }
+                    && !commits.ContainsKey(c));
+            // The branch counts as evaluated once none of its commits are left unlabelled, or
+            // straight away when it is HEAD's branch.
+            if (!remainingBranchCommits.Any() || canonicalBranchName == repo.Head.CanonicalName)
+            {
+                evaluatedBranches.Add(canonicalBranchName);
             }
         }
 
